The package configuration screen makes the user pick each configurable property by hand before choosing a value. Nothing is selected when the screen opens, so choosing a value straight away goes to a property that is not there and fails. The screen also gives no sense of progress and no way to step between properties. It should work as a guided walk-through. The first configurable property should be selected on open. After a value is chosen, the screen should move on to the next property. The user should be able to step back and forward, see where they are (for example "2 of 5"), and tell when a package has nothing to configure.

Today the constructor filters the package's properties down to the configurable ones and wraps each in a PackageConfigurationProperty through ParsePackages. Nothing else happens, so _selectedMsiProperty is still null when the screen first shows. ValueSelectedFromList calls SelectedMsiProperty.SetSelectedValueFromList(value) without any precondition. Its doc comment only warns that a property must be selected first. A value picked from the list before the user clicks a property therefore dereferences null. That is the awkwardness: the screen depends on a manual step the code never prompts for.

The fix I want is not a silent early return when nothing is selected. That would hide the gap instead of closing it. Instead the view model should drive the selection itself. After ParsePackages fills the list, the constructor selects the first entry with _msiProperties.FirstOrDefault(). It goes through the SelectedMsiProperty setter so the binding hears about it. For a package with no configurable properties FirstOrDefault gives null, which matches the present state, and the screen has nothing to act on anyway. The constructor comment about the empty list gets a clause saying nothing is selected in that case.

To support stepping through the list, I add a private SelectedMsiPropertyIndex. It is -1 when nothing is selected, otherwise the position from IndexOf. The public read-only properties derive from it. HasPreviousMsiProperty is true when the index is above 0. HasNextMsiProperty is true when the index is non-negative and below Count - 1. SelectedMsiPropertyPosition gives "index+1 of Count", or null when there is no selection. HasMsiProperties is simply Count > 0, which lets the view show an explanation instead of an empty list. I keep these computed rather than stored. That way they cannot drift from the list or the selection, and the only work is raising change notifications at the right moments.

Those notifications belong in the two setters. SelectedMsiProperty's setter already raises its own change. It now also raises HasPreviousMsiProperty, HasNextMsiProperty and SelectedMsiPropertyPosition, because all three depend on the selection. MsiProperties' setter raises HasMsiProperties and the three selection-dependent properties, because replacing the list changes the count and the index. If a replacement list does not contain the current selection, IndexOf gives -1. Both Has flags are then false and the position is null, which is a reasonable degraded state rather than a wrong one. ParsePackages still writes the field directly without notifying. That is fine because the selection is assigned afterwards in the constructor, and that assignment raises everything the view needs.

For navigation I add SelectPreviousMsiPropertyCommand and SelectNextMsiPropertyCommand as plain RelayCommand instances. Each uses the matching Has flag as its canExecute. They follow the file's pattern of building a new command in each getter, as ValueSelectedFromListCommand does. Re-evaluating canExecute is left to the command framework's requery. Because the Has flags themselves raise change notifications, a view could also bind button enablement to them directly. The private handlers check the same flag before moving, so a stray execution at either end of the list does nothing instead of indexing out of range.

The one behavioural change to an existing member is in ValueSelectedFromList. After handing the value to the selected property, it calls SelectNextMsiProperty, so the screen advances on its own. On the last property HasNextMsiProperty is false, and the selection stays where it is. The user can then see the value just set and use the previous command to revisit anything. The doc comment currently says a property must be selected first. That is no longer the caller's burden whenever the package has configurable properties, so I rewrite it to describe the auto-selection and the advance. The remark pointing at SetSelectedValueFromList stays.

Take a package with three configurable properties A, B and C plus one non-configurable one. Today the list holds A, B and C, SelectedMsiProperty is null, and invoking ValueSelectedFromListCommand with "1" throws before anything is written. With the change, A is selected on construction, the position reads "1 of 3", HasPreviousMsiProperty is false and HasNextMsiProperty is true. Sending "1" writes it to A and moves the selection to B, with position "2 of 3". Sending "0" on C writes to C and leaves C selected, with position "3 of 3" and HasNextMsiProperty false. For a package whose properties are all non-configurable, the list is empty, HasMsiProperties is false, the position is null, and both navigation commands report they cannot execute.

The single construction site shown elsewhere just passes the chosen MsiPackage to the constructor, so it keeps compiling and behaving the same. The only difference it would observe is that the view model now starts with a selection. The existing public names, MsiProperties, SelectedMsiProperty and ValueSelectedFromListCommand, keep their types. Everything new is additive. The XAML for the screen probably needs bindings for the new commands and the position text before users see them, but that is outside this class.

One detail to keep in mind is that IndexOf relies on PackageConfigurationProperty's equality. The wrappers are created fresh per MsiProperty in ParsePackages, so reference equality is probably what applies and positions are unambiguous. If that type ever overrides Equals so that two wrappers compare equal, the position could point at the first match. That still has to be checked but is unlikely given how the list is built.

A test should construct the view model from a package with a mix of configurable and non-configurable properties. It should assert that the first configurable property is selected and that the position reads "1 of N". It should check that a value sent through the list command lands on that property and that the selection moves to the second. At the last property the selection should stay put and HasNextMsiProperty should be false. The previous command should return to earlier properties and cannot execute at index 0. A package with no configurable properties should give a null selection, HasMsiProperties false and no executable navigation commands.

@@ -28,6 +28,10 @@
             {
                 _msiProperties = value;
                 RaisePropertyChanged(() => MsiProperties);
+                RaisePropertyChanged(() => HasMsiProperties);
+                RaisePropertyChanged(() => HasPreviousMsiProperty);
+                RaisePropertyChanged(() => HasNextMsiProperty);
+                RaisePropertyChanged(() => SelectedMsiPropertyPosition);
             }
         }
 
@@ -41,6 +45,51 @@
             {
                 _selectedMsiProperty = value;
                 RaisePropertyChanged(() => SelectedMsiProperty);
+                RaisePropertyChanged(() => HasPreviousMsiProperty);
+                RaisePropertyChanged(() => HasNextMsiProperty);
+                RaisePropertyChanged(() => SelectedMsiPropertyPosition);
+            }
+        }
+
+        public bool HasMsiProperties
+        {
+            get
+            {
+                return _msiProperties.Count > 0;
+            }
+        }
+
+        public bool HasPreviousMsiProperty
+        {
+            get
+            {
+                return SelectedMsiPropertyIndex > 0;
+            }
+        }
+
+        public bool HasNextMsiProperty
+        {
+            get
+            {
+                int index = SelectedMsiPropertyIndex;
+                return index >= 0 && index < _msiProperties.Count - 1;
+            }
+        }
+
+        public string SelectedMsiPropertyPosition
+        {
+            get
+            {
+                int index = SelectedMsiPropertyIndex;
+                return index < 0 ? null : (index + 1) + " of " + _msiProperties.Count;
+            }
+        }
+
+        private int SelectedMsiPropertyIndex
+        {
+            get
+            {
+                return _selectedMsiProperty == null ? -1 : _msiProperties.IndexOf(_selectedMsiProperty);
             }
         }
 
@@ -55,9 +104,12 @@
             CanClose = false;
 
             // Properties not flagged configurable are left out entirely; a package with none gives
-            // an empty list.
+            // an empty list and nothing is selected.
             List<MsiProperty> configurableMsiProperties = msiPackage.MsiProperties.Where(p => p.IsConfigurable).ToList();
             ParsePackages(configurableMsiProperties);
+
+            // Start the walk-through on the first configurable property.
+            SelectedMsiProperty = _msiProperties.FirstOrDefault();
         }
 
         private void ParsePackages(List<MsiProperty> configurableMsiProperties)
@@ -83,13 +135,47 @@
             }
         }
 
+        public RelayCommand SelectPreviousMsiPropertyCommand
+        {
+            get
+            {
+                return new RelayCommand(SelectPreviousMsiProperty, () => HasPreviousMsiProperty);
+            }
+        }
+
+        public RelayCommand SelectNextMsiPropertyCommand
+        {
+            get
+            {
+                return new RelayCommand(SelectNextMsiProperty, () => HasNextMsiProperty);
+            }
+        }
+
+        private void SelectPreviousMsiProperty()
+        {
+            if (HasPreviousMsiProperty)
+            {
+                SelectedMsiProperty = _msiProperties[SelectedMsiPropertyIndex - 1];
+            }
+        }
+
+        private void SelectNextMsiProperty()
+        {
+            if (HasNextMsiProperty)
+            {
+                SelectedMsiProperty = _msiProperties[SelectedMsiPropertyIndex + 1];
+            }
+        }
+
         /// <summary>
-        /// A property must be selected first; the value goes to that property's original, see
-        /// SetSelectedValueFromList.
+        /// The first configurable property is selected on construction; the value goes to the
+        /// selected property's original, see SetSelectedValueFromList. Afterwards the selection
+        /// moves on to the next property, or stays put on the last one.
         /// </summary>
         private void ValueSelectedFromList(string value)
         {
             SelectedMsiProperty.SetSelectedValueFromList(value);
+            SelectNextMsiProperty();
         }
 
         #endregion
